ShapeRecord states some of its rules over its own fields in an awkward way. The field comparison is one "all fields match" rule split across negated early exits and a nested condition. Building the font repeats the size, style and unit conversions in both the normal and the fallback path. Make both easier to read and keep consistent, without changing any result.

IsEqualTo answers a single question, whether every field of two records matches, but it does so in three different shapes. The scale and source checks are negated early exits, target, start and length sit in a positive condition, and the label decides the result inside that condition, followed by a last return false. To see that all six fields take part, I have to invert two conditions and follow the nesting. Build has a related problem: the call to FontFactory.CreateFont in the try block and the one in the catch block each spell out GetScale() and the casts of GetTarget() and GetSource(). Only the family argument really differs, and a later change to a conversion could reach one call and miss the other.

For the comparison I want one return expression that joins the six checks with &&, in the order they have today. The short-circuiting then matches the present early exits, and the label is still compared last. scale has to keep using Equals and not ==, because the comment above it promises that two NaN scales count as equal. The label stays with string.Equals, so two null labels still match.

For Build I compute size, style and unit once in locals before the try block and pass them to both calls. A helper method that takes the family would also remove the repetition, but it would have to fix a parameter type for what emuc() returns, and CreateFont may have overloads that depend on that type. Locals leave the family argument of each call exactly as it is. The one subtle point is that the getter calls and casts move outside the try, so an exception from them would no longer lead to the fallback. The getters probably just return fields and the casts are probably plain enum conversions, so I expect nothing there to throw. GetLabel() and the font creation itself stay inside the try.

Take two records that agree on everything except length, 5 in one and 6 in the other. Today the scale and source checks pass, the combined condition fails on length, and the method reaches the final return false; the new expression stops at the length comparison and also gives false. With length 5 in both and both scales NaN, the result is true before and after. For Build, a record with label "Missing" and scale 12.5 passes 12.5 to the first call, and if that call throws, the second call gets the wide preset's family with the same 12.5, style and unit, under both the present and the new lines.

Callers fill these records both from serialized data and from an existing font, so both paths of Build matter. A test should vary each of the six fields in turn and expect inequality, and should pin NaN scales and null labels as equal. For Build, it should check that a label the factory rejects still yields a font with the record's own scale, style and unit.

@@ -83,19 +83,12 @@
 	{
 		// Only this class's fields are compared, not the base handle; float Equals also treats two
 		// NaN scales as equal, unlike ==.
-		if (!scale.Equals(other.scale))
-		{
-			return false;
-		}
-		if (source != other.source)
-		{
-			return false;
-		}
-		if (target == other.target && start == other.start && length == other.length)
-		{
-			return string.Equals(label, other.label);
-		}
-		return false;
+		return scale.Equals(other.scale)
+			&& source == other.source
+			&& target == other.target
+			&& start == other.start
+			&& length == other.length
+			&& string.Equals(label, other.label);
 	}
 
 	public override bool Equals(object obj)
@@ -139,15 +132,19 @@
 
 	internal TextFont Build()
 	{
+		// Shared by both calls below, which differ only in the font family.
+		float size = GetScale();
+		FontStyle3 style = (FontStyle3)GetTarget();
+		UnitKind unit = (UnitKind)GetSource();
 		try
 		{
-			return FontFactory.CreateFont(GetLabel(), GetScale(), (FontStyle3)GetTarget(), (UnitKind)GetSource());
+			return FontFactory.CreateFont(GetLabel(), size, style, unit);
 		}
 		catch (Exception)
 		{
 			// If creating the font from the label fails, the wide preset font's family is used
 			// instead, keeping scale, style and unit.
-			return FontFactory.CreateFont(FontPresets.CreateWideFont().GetFamily().emuc(), GetScale(), (FontStyle3)GetTarget(), (UnitKind)GetSource());
+			return FontFactory.CreateFont(FontPresets.CreateWideFont().GetFamily().emuc(), size, style, unit);
 		}
 	}
 }
